The skin settings dialog gives no way back from a color choice. Once the picker is confirmed, the previous color of that label is gone. A user who dislikes one pick can only guess the old value, or cancel and lose every other edit too. Nothing shows which colors differ from the saved skin either.

Let the user undo and redo color changes, by button and with Ctrl+Z and Ctrl+Y. Also let them put one color back to its saved value by right-clicking it, or all of them at once. Colors that differ from the saved skin should be marked with an asterisk. Saving and cancelling should work as before.

In this dialog a label's back color is both the preview and the edited value. When the picker returns OK, ShowResetColor assigns dialog.Color straight to label.BackColor, and that assignment overwrites the only place where the pending color lives. FInfo still holds the skin as last loaded or saved, but it serves loading and the comparison on cancel, and no control on the form offers it back to the user.

Take a background label whose saved color is 245, 245, 245, and a user who picks 0, 0, 255. Today the label turns blue, the form is invalidated because the name matches lblFormBakGrnd, and that is all. If the user then picks 0, 128, 0, the blue is gone as well. Getting back to 245, 245, 245 means typing it from memory or abandoning the dialog along with every other pick made in it.

The need has two halves: walking back through recent picks, and returning to the saved value however many picks ago that was. An undo history alone covers the second half badly, because undoing the first of five edits means undoing the other four too. A restore command alone cannot recover an intermediate color that the user liked better. I want both, working on the same data so that they cannot disagree.

I model one user action as a TColorStep: the labels it touches, with the color of each before and after. A pick is a step with one label, and restoring everything is a step with as many labels as are really changed. Both go through DoStep, which applies the step, pushes it on the undo stack and clears the redo stack. A restore can therefore itself be undone, which matters because restoring everything is the easiest command to press by mistake.

The simpler alternative is to snapshot the whole skin with GetData on every pick and put it back with ShowData. It needs less bookkeeping, but it reassigns all the labels for a change to one, and it cannot easily say whether the form background is involved. It also depends on the skin being copied by value, which is probably true but is not something I want a history to rest on. Recording label and color pairs avoids all three.

For the saved baseline I read the colors back from the labels just after ShowData fills them, rather than writing another mapping from label to skin field. Loading and reading the skin are already tied to its fields, and a further hand-kept list is one more place to forget when a color is added. Reading back has another benefit: a label with an empty back color reports its parent's color, so comparing against what the label reports avoids marking it as changed on opening. The one list I do add, FColorLabels, has to name every color label, since marks, the context menu and the restore command all walk it.

Differences are judged with ToArgb. The equality operator on Color also distinguishes a named color from the same channels without a name, so a skin that holds a named white could look edited after the user picks plain white. The steps still store the Color values themselves, not integers, so undo and restore put back exactly the value the label had. The comparison that cancelling makes then sees the same color it would have seen before the edit, whichever way the skin type's own comparison works.

Step.Add ignores a label whose color would not change. Confirming the picker on the current color then produces an empty step, and DoStep returns before touching either stack. Without that, a harmless OK would leave an undo press that appears to do nothing, and it would also throw away the redo history.

With the new lines the earlier example runs like this. The first pick records 245, 245, 245 to 0, 0, 255, and the second records 0, 0, 255 to 0, 128, 0. One undo shows blue, a second shows 245, 245, 245, and at that point the asterisk disappears and the undo button is disabled. Redo brings the blue back. If the user restores everything while the label is green, it goes to 245, 245, 245 in a single step, and one undo returns it to green.

Repainting the form has to follow every route, not just the picker. The present code invalidates the form only for the background label, and that rule is right, so I keep it but move it into AfterStep, where it asks whether the step contains lblFormBakGrnd. Undoing a side bar color then leaves the form alone, while undoing or restoring the background repaints it together with its children, just as picking it does now.

The mark is an asterisk in front of the label's text. I considered changing the border, but a sunken edge is hard to notice next to a strong fill color, and text needs no drawing code. ShowChangeState strips any leading asterisk before deciding whether to add one, so repeated calls do not pile up marks. The same method sets the enabled state of the three buttons, which keeps them in line with the stacks and with the marks.

Restoring a single color belongs on a right click, because the command is about the label under the pointer. I note the label while the menu opens, since the menu's SourceControl is not dependable by the time an item is clicked, and I disable the item when that color is unchanged. The keys need care as well: labels do not take focus, so a shortcut assigned to an item in their context menu would probably never fire. Handling Ctrl+Z and Ctrl+Y in ProcessCmdKey works whichever button has focus, and every other key goes on to the base class.

Saving needs one addition. Once GSkin.Skin is assigned, the colors on the labels are the saved ones, so btnSave_Click takes them as the new baseline. In a modal dialog this hardly shows, because the form closes straight afterwards, but it keeps the marks honest if the form is ever shown differently. The main form simply constructs the dialog without arguments and disposes of it, and that keeps working: the constructor's signature is unchanged and the new menu is owned by the components container.

A test should pin the history rules: two picks and two undos return the original Color, a new pick after an undo empties the redo stack, and confirming an unchanged color adds no step. It should restore several edited labels at once and check that a single undo brings all of them back. It should also check that a label loses its asterisk when its saved color returns by undo, by restore or by a fresh pick of the same channels. By hand I would check that undoing the background color repaints the form, and that cancelling after undoing every pick raises no prompt to save.

@@ -3,24 +3,50 @@
  * edited value. The constructor loads the current skin into FInfo and copies its colors onto the
  * labels, and double-clicking a label opens a color picker for it. Saving reads the labels back
  * into a skin value and assigns it to GSkin.Skin. Cancelling first compares the labels with FInfo
- * and offers to save any change.
+ * and offers to save any change. Every pick or restore is one step that can be undone and redone,
+ * and a label whose color differs from the saved one carries a mark in front of its text.
  */
 namespace ZENDAVO.DrameTia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class frmSkin : Form
     {
+        /// <summary>
+        /// Put in front of a label's text while its color differs from the saved one.
+        /// </summary>
+        private const char ChangedMark = '*';
+
         private Button btnCancel;
+        private Button btnRedo;
+        private Button btnRestoreAll;
         private Button btnSave;
+        private Button btnUndo;
+        /// <summary>
+        /// Every label that edits a color; marks, the context menu and restoring walk this list.
+        /// </summary>
+        private Label[] FColorLabels;
         /// <summary>
         /// Holds the skin as last loaded or saved; GetData starts from it, and CheckSaveState
         /// compares against it.
         /// </summary>
         private GSkin.TColor FInfo;
+        /// <summary>
+        /// The label the context menu was last opened on.
+        /// </summary>
+        private Label FMenuLabel;
+        private readonly Stack<TColorStep> FRedo = new Stack<TColorStep>();
+        /// <summary>
+        /// The color each label showed when the skin was last loaded or saved.
+        /// </summary>
+        private readonly Dictionary<Label, Color> FSaved = new Dictionary<Label, Color>();
+        private readonly Stack<TColorStep> FUndo = new Stack<TColorStep>();
+        private ToolStripMenuItem itemRestore;
+        private ContextMenuStrip menuColor;
         private IContainer components;
         private Label lblBase;
         private Label lblBedEnter;
@@ -41,6 +67,18 @@
             // FInfo must be set before ShowData, which copies its colors onto the labels.
             this.FInfo = GSkin.Skin;
             this.ShowData();
+            this.FColorLabels = new Label[]
+            {
+                this.lblBase, this.lblOutLine, this.lblBedEnter, this.lblBedLeave,
+                this.lblNoPatEnter, this.lblNoPatLeave, this.lblFormBakGrnd, this.lblCntrSideBak,
+                this.lblSetBakMid, this.lblSetBakEdge, this.lblCaption
+            };
+            foreach (Label label in this.FColorLabels)
+            {
+                label.ContextMenuStrip = this.menuColor;
+            }
+            // Reads the colors back from the labels, so it must come after ShowData.
+            this.RememberSaved();
             GFun.SetRedrawStyle(this);
         }
 
@@ -59,6 +97,43 @@
             }
         }
 
+        private void btnRedo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RedoStep();
+            }
+            catch (Exception exception)
+            {
+                Excp.WriterExcp(exception);
+            }
+        }
+
+        private void btnRestoreAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // One step for all labels, so a single undo takes the whole restore back.
+                this.RestoreColors(this.FColorLabels);
+            }
+            catch (Exception exception)
+            {
+                Excp.WriterExcp(exception);
+            }
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UndoStep();
+            }
+            catch (Exception exception)
+            {
+                Excp.WriterExcp(exception);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -67,6 +142,7 @@
                 // FInfo is updated along with the global skin, so a later comparison in
                 // CheckSaveState finds no pending change.
                 GSkin.Skin = this.FInfo;
+                this.RememberSaved();
                 frmTips.ShowTip(false, "皮肤设置已保存");
                 this.DialogResult = DialogResult.OK;
             }
@@ -161,6 +237,11 @@
             this.lblSetBakEdge = new Label();
             this.lblCaption = new Label();
             this.btnSave = new Button();
+            this.btnUndo = new Button();
+            this.btnRedo = new Button();
+            this.btnRestoreAll = new Button();
+            this.menuColor = new ContextMenuStrip(this.components);
+            this.itemRestore = new ToolStripMenuItem();
             base.SuspendLayout();
             this.lblBase.BackColor = Color.WhiteSmoke;
             this.lblBase.BorderStyle = BorderStyle.FixedSingle;
@@ -297,6 +378,40 @@
             this.btnSave.Text = "确定";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnUndo.Cursor = Cursors.Hand;
+            this.btnUndo.Location = new Point(0xd9, 0xde);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(0x49, 0x1e);
+            this.btnUndo.TabIndex = 14;
+            this.btnUndo.Text = "撤销";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.tipColor.SetToolTip(this.btnUndo, "撤销上一次颜色修改(Ctrl+Z)");
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            this.btnRedo.Cursor = Cursors.Hand;
+            this.btnRedo.Location = new Point(0x12b, 0xde);
+            this.btnRedo.Name = "btnRedo";
+            this.btnRedo.Size = new Size(0x49, 0x1e);
+            this.btnRedo.TabIndex = 15;
+            this.btnRedo.Text = "重做";
+            this.btnRedo.UseVisualStyleBackColor = true;
+            this.tipColor.SetToolTip(this.btnRedo, "重做已撤销的颜色修改(Ctrl+Y)");
+            this.btnRedo.Click += new EventHandler(this.btnRedo_Click);
+            this.btnRestoreAll.Cursor = Cursors.Hand;
+            this.btnRestoreAll.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.btnRestoreAll.Location = new Point(0x9c, 0x107);
+            this.btnRestoreAll.Name = "btnRestoreAll";
+            this.btnRestoreAll.Size = new Size(0x54, 0x24);
+            this.btnRestoreAll.TabIndex = 16;
+            this.btnRestoreAll.Text = "全部恢复";
+            this.btnRestoreAll.UseVisualStyleBackColor = true;
+            this.tipColor.SetToolTip(this.btnRestoreAll, "将全部颜色恢复为已保存的颜色");
+            this.btnRestoreAll.Click += new EventHandler(this.btnRestoreAll_Click);
+            this.itemRestore.Name = "itemRestore";
+            this.itemRestore.Text = "恢复为已保存的颜色";
+            this.itemRestore.Click += new EventHandler(this.itemRestore_Click);
+            this.menuColor.Items.Add(this.itemRestore);
+            this.menuColor.Name = "menuColor";
+            this.menuColor.Opening += new CancelEventHandler(this.menuColor_Opening);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x18e, 0x137);
@@ -306,6 +421,9 @@
             base.Controls.Add(this.lblSetBakMid);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnSave);
+            base.Controls.Add(this.btnUndo);
+            base.Controls.Add(this.btnRedo);
+            base.Controls.Add(this.btnRestoreAll);
             base.Controls.Add(this.lblCntrSideBak);
             base.Controls.Add(this.lblFormBakGrnd);
             base.Controls.Add(this.lblNoPatLeave);
@@ -325,6 +443,205 @@
             base.ResumeLayout(false);
         }
 
+        private void itemRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.FMenuLabel != null)
+                {
+                    this.RestoreColors(new Label[] { this.FMenuLabel });
+                }
+            }
+            catch (Exception exception)
+            {
+                Excp.WriterExcp(exception);
+            }
+        }
+
+        private void menuColor_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Kept for the item's click, when SourceControl may already be cleared.
+                this.FMenuLabel = this.menuColor.SourceControl as Label;
+                this.itemRestore.Enabled = (this.FMenuLabel != null) && this.IsChanged(this.FMenuLabel);
+            }
+            catch (Exception exception)
+            {
+                Excp.WriterExcp(exception);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Handled here rather than as menu shortcuts, because the labels that own the
+                // context menu never have the focus.
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    this.UndoStep();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    this.RedoStep();
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Excp.WriterExcp(exception);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Applies a new step and records it for undo. A step that changes nothing is dropped, so
+        /// it neither fills the undo history nor clears the redo history.
+        /// </summary>
+        private void DoStep(TColorStep step)
+        {
+            if (step.IsEmpty)
+            {
+                return;
+            }
+            step.Redo();
+            this.FUndo.Push(step);
+            this.FRedo.Clear();
+            this.AfterStep(step);
+        }
+
+        private void UndoStep()
+        {
+            if (this.FUndo.Count > 0)
+            {
+                TColorStep step = this.FUndo.Pop();
+                step.Undo();
+                this.FRedo.Push(step);
+                this.AfterStep(step);
+            }
+        }
+
+        private void RedoStep()
+        {
+            if (this.FRedo.Count > 0)
+            {
+                TColorStep step = this.FRedo.Pop();
+                step.Redo();
+                this.FUndo.Push(step);
+                this.AfterStep(step);
+            }
+        }
+
+        private void AfterStep(TColorStep step)
+        {
+            this.ShowChangeState();
+            // Only the background color changes how the form itself paints, so only that
+            // label triggers a repaint of the form and its children.
+            if (step.Contains(this.lblFormBakGrnd))
+            {
+                base.Invalidate(true);
+            }
+        }
+
+        private void RestoreColors(Label[] labels)
+        {
+            TColorStep step = new TColorStep();
+            foreach (Label label in labels)
+            {
+                step.Add(label, this.FSaved[label]);
+            }
+            this.DoStep(step);
+        }
+
+        /// <summary>
+        /// Takes the colors now on the labels as the saved ones, so no label counts as changed.
+        /// </summary>
+        private void RememberSaved()
+        {
+            foreach (Label label in this.FColorLabels)
+            {
+                this.FSaved[label] = label.BackColor;
+            }
+            this.ShowChangeState();
+        }
+
+        private bool IsChanged(Label label)
+        {
+            // Compares channels only, since == also tells a named color from the same unnamed one.
+            return label.BackColor.ToArgb() != this.FSaved[label].ToArgb();
+        }
+
+        /// <summary>
+        /// Marks the labels that differ from the saved colors and enables the matching buttons.
+        /// </summary>
+        private void ShowChangeState()
+        {
+            bool anyChanged = false;
+            foreach (Label label in this.FColorLabels)
+            {
+                bool changed = this.IsChanged(label);
+                string text = label.Text.TrimStart(ChangedMark);
+                label.Text = changed ? (ChangedMark + text) : text;
+                anyChanged |= changed;
+            }
+            this.btnUndo.Enabled = this.FUndo.Count > 0;
+            this.btnRedo.Enabled = this.FRedo.Count > 0;
+            this.btnRestoreAll.Enabled = anyChanged;
+        }
+
+        /// <summary>
+        /// One user action: the labels it changes, with the color of each before and after.
+        /// </summary>
+        private class TColorStep
+        {
+            private readonly List<Color> FAfter = new List<Color>();
+            private readonly List<Color> FBefore = new List<Color>();
+            private readonly List<Label> FLabels = new List<Label>();
+
+            public bool IsEmpty
+            {
+                get { return this.FLabels.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds a label with its new color; a label that already shows the color is left out.
+            /// </summary>
+            public void Add(Label label, Color after)
+            {
+                if (label.BackColor.ToArgb() != after.ToArgb())
+                {
+                    this.FLabels.Add(label);
+                    this.FBefore.Add(label.BackColor);
+                    this.FAfter.Add(after);
+                }
+            }
+
+            public bool Contains(Label label)
+            {
+                return this.FLabels.Contains(label);
+            }
+
+            public void Redo()
+            {
+                this.SetColors(this.FAfter);
+            }
+
+            public void Undo()
+            {
+                this.SetColors(this.FBefore);
+            }
+
+            private void SetColors(List<Color> colors)
+            {
+                for (int i = 0; i < this.FLabels.Count; i++)
+                {
+                    this.FLabels[i].BackColor = colors[i];
+                }
+            }
+        }
+
         private void ShowData()
         {
             try
@@ -367,13 +684,9 @@
                 dialog.CustomColors = new int[] { Color.FromArgb(dialog.Color.B, dialog.Color.G, dialog.Color.R).ToArgb() };
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    label.BackColor = dialog.Color;
-                    // Only the background color changes how the form itself paints, so only that
-                    // label triggers a repaint of the form and its children.
-                    if (label.Name == this.lblFormBakGrnd.Name)
-                    {
-                        base.Invalidate(true);
-                    }
+                    TColorStep step = new TColorStep();
+                    step.Add(label, dialog.Color);
+                    this.DoStep(step);
                 }
             }
             catch (Exception exception)
